The trade exchange list spells out how a blank per-item entry is built twice: once when seeding an empty instance and once when adding to an unknown item id. Keep that definition in one place so the two cannot drift apart, with identical results for callers.

ResourceExchangeByKindStatisticList builds a ResourceExchangeByKindStatistics in two spots. GetEmptyInstance makes one for each value in ItemIds.Resources, and Add makes one when its lookup by id finds nothing. Both write the same nested initializer, a statistics object wrapping a new InventoryItemId, and only the expression for the id differs. The two kinds of entry are meant to be interchangeable, since Add looks through whatever the seeding produced. If an entry ever needs another starting value, someone has to remember both initializers, and missing one would leave seeded and late-added entries with different shapes.

I want a small private static method that takes the id and returns the blank entry, with both spots calling it. It has to be static because GetEmptyInstance is. Making GetEmptyInstance go through Add instead would also remove the repetition, but it would run a lookup for every seeded id and need a count of zero and an arbitrary sent flag just to create something empty. That hides the intent, so I prefer the plain factory.

Interning stays with the seeding code. Today the seeded ids pass through string.Intern while Add stores the string it is given, and moving the interning into the shared method would quietly change the second case. The order of the seeded list also stays, because the Select over ItemIds.Resources remains and only its projection gets shorter. The method is private, so the public surface does not change, and the code that seeds TradeConvoyStats through GetEmptyInstance needs no adjustment.

Take a resource whose ToString gives "42". Seeding yields an entry with ItemId.Id "42" now and afterwards. Calling Add("77", 5, true) when no entry has that id appends one with id "77" and then raises Sent by 5, again the same both ways. A test should pin down those two cases, plus a second Add for "77" reusing the entry rather than appending another.

@@ -45,17 +45,16 @@
             {
                 TotalReceived = 0L,
                 TotalSent = 0L,
-                List = ItemIds.Resources.Select(x => new ResourceExchangeByKindStatistics
-                {
-                    ItemId = new InventoryItemId
-                    {
-                        Id = string.Intern(x.ToString())
-                    }
-                }).ToList()
+                List = ItemIds.Resources.Select(x => CreateEmptyEntry(string.Intern(x.ToString()))).ToList()
             };
             return instance;
         }
 
+        private static ResourceExchangeByKindStatistics CreateEmptyEntry(string itemId) => new ResourceExchangeByKindStatistics
+        {
+            ItemId = new InventoryItemId { Id = itemId }
+        };
+
         /// <summary>
         /// Finds the entry by an exact, case-sensitive id match with a linear scan, appends a new
         /// zeroed entry on a miss, and then adds count to Sent or Received.
@@ -65,13 +64,7 @@
             var resourceExchangeByKindStatistics = List.FirstOrDefault(x => x.ItemId.Id.Equals(itemId));
             if (resourceExchangeByKindStatistics == null)
             {
-                resourceExchangeByKindStatistics = new ResourceExchangeByKindStatistics
-                {
-                    ItemId = new InventoryItemId
-                    {
-                        Id = itemId
-                    }
-                };
+                resourceExchangeByKindStatistics = CreateEmptyEntry(itemId);
                 List.Add(resourceExchangeByKindStatistics);
             }
             if (sent)
